Users can only learn about a new version through the automatic check that runs once, at the first idle moment after the add-in's ribbon tab appears. If someone has turned automatic checks off, only forced minimum-version updates ever reach them. If they dismissed the window earlier, nothing shows again until AutoCAD restarts.

We want a command, RALVILIA_CHECKUPDATES, that runs the full update check on demand, whatever the automatic-check setting is, and shows the usual update window when a newer version exists. Two checks should never stack two update windows on top of each other.

Today the update check lives inside a lambda in OnIdleLoad. Once the ribbon tab "RALVILIA_ADDIN_TAB" is found, the handler detaches from Application.Idle, captures Dispatcher.CurrentDispatcher and starts a Task.Run. The lambda branches on UpdateChecker.IsAutoCheckDisabled. When checks are disabled it calls CheckAsync(true) and only shows a window if the result is non-null and IsMinVersionForced. Otherwise it calls CheckAsync(false) and shows a window for any non-null result. Both branches build an UpdateNotificationWindow with the same few lines: set the owner handle to the main window and call ShowDialog inside dispatcher.Invoke. Nothing else in this class can start a check, so the check runs at most once per session and only at that moment.

That is the gap. A user who disabled automatic checks, or who closed the window, cannot ask again without restarting AutoCAD. A command is the natural entry point in this host. It belongs next to the start-up hooks, because it reuses the same check and the same window. The command name is something users type, so it is fixed as RALVILIA_CHECKUPDATES.

To avoid two copies of the check, I move the body of the idle lambda into a private static async method that takes the dispatcher and a flag saying whether the call is manual. The idle handler keeps capturing its dispatcher and now just hands that method to Task.Run with manual set to false. The command captures Dispatcher.CurrentDispatcher on the command thread and does the same with manual set to true. Commands and Idle both run on the main thread, so the dispatcher the command captures is the one the window needs.

I fold the two branches into one. A local forcedOnly is true only when the call is not manual and automatic checks are disabled. CheckAsync receives that value, which is exactly true in the old disabled branch and false in the old enabled branch. A null result returns early. When forcedOnly is true, a result without IsMinVersionForced also returns early. Only then is the window shown.

This keeps the automatic path identical to today and avoids writing the result type of CheckAsync anywhere: the result stays a var and flows straight into the UpdateNotificationWindow constructor. Factoring out just the window creation into its own helper would force me to name that type, and collapsing the branches removes the duplicated Invoke block anyway. The Portuguese comment about disabled checks and the comment about Invoke blocking the pool thread move with the code, since both stay true.

Two checks can now overlap. The user may type the command while the automatic check is still waiting on the network. They may also type it twice. Because the open modal dialog still processes dispatcher work, an unguarded second check would open a second window on top of the first. I add a static int field and take it with Interlocked.CompareExchange at the top of the shared method. If it is already 1, the call returns at once. A finally block resets it with Interlocked.Exchange after the window closes or the check ends, even if the check throws. That needs a using for System.Threading. None of the names used here clashes with the AutoCAD namespaces, since Exception is already written as System.Exception in this file.

Two examples show the effect. First, automatic checks are disabled and the server offers a newer version that is not forced. Today the idle path calls CheckAsync(true), sees IsMinVersionForced false, and the user never hears of it in that session. With the new lines the idle path behaves the same. Typing RALVILIA_CHECKUPDATES gives forcedOnly false, calls CheckAsync(false), and shows the window. Second, automatic checks are enabled and no update exists. Both the idle path and the command get null and show nothing, before and after the change.

Edge cases follow from the guard. If the command runs while an automatic check is in flight, it silently does nothing; the automatic check will still show its window if there is one. If a manual check happens to be running when the tab first appears, the idle path is the one that is skipped. That is harmless, since the manual check is a superset of what it would have shown. When no update is found the command stays silent. Printing a "you are up to date" line would need a new localized string, and I keep that for later. I note this in the method's doc comment so the behaviour is not a surprise.

The command method is static and carries CommandMethod from Autodesk.AutoCAD.Runtime, which the file already imports. It should be picked up as long as the assembly does not restrict command discovery to specific classes elsewhere, which probably it does not, but that still has to be checked when loading the build. Exceptions thrown by CheckAsync inside Task.Run stay unobserved, exactly as in the current idle lambda. The header comment gains a sentence about the command, and the field gets a short comment explaining why it exists.

A test should pin four things. With manual false and checks disabled, CheckAsync receives true and a non-forced result shows no window. With manual true, CheckAsync receives false regardless of the setting. A second call while the first is blocked in the window returns without calling CheckAsync. After the first call completes or throws, the flag is 0 again, so a later command works.

@@ -4,6 +4,8 @@
  * then ties ribbon loading to ribbon item start-up, workspace switches and idle time. Background
  * work runs on the thread pool and returns to the UI through the dispatcher captured in
  * Initialize. Terminate flushes telemetry and detaches each handler Initialize attached.
+ * The RALVILIA_CHECKUPDATES command runs the same update check on demand, without waiting for
+ * idle time and regardless of the automatic-check setting.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.Loader;
+using System.Threading;
 using System.Threading.Tasks;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Runtime;
@@ -32,6 +35,12 @@
     /// </summary>
     private static string? _contentsDir;
     private static AssemblyLoadContext? _loadContext;
+
+    /// <summary>
+    /// 1 while an update check (including its open window) is running, so the idle check and the
+    /// command never stack two update windows.
+    /// </summary>
+    private static int _updateCheckRunning;
 
     public void Initialize()
     {
@@ -149,6 +158,44 @@
             RibbonLoader.Load();
     }
 
+    /// <summary>
+    /// Checks for updates on demand, even when automatic checks are disabled. Returns at once; the
+    /// window appears only if an update is found, and nothing happens while another check runs.
+    /// </summary>
+    [CommandMethod("RALVILIA_CHECKUPDATES")]
+    public static void CheckForUpdatesCommand()
+    {
+        var dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+        _ = Task.Run(() => RunUpdateCheckAsync(dispatcher, manual: true));
+    }
+
+    private static async Task RunUpdateCheckAsync(System.Windows.Threading.Dispatcher dispatcher, bool manual)
+    {
+        if (Interlocked.CompareExchange(ref _updateCheckRunning, 1, 0) != 0) return;
+        try
+        {
+            // Checagem automática desativada: só a atualização obrigatória é exibida.
+            // A manual check always looks for any update.
+            bool forcedOnly = !manual && UpdateChecker.IsAutoCheckDisabled;
+            var info = await UpdateChecker.CheckAsync(forcedOnly).ConfigureAwait(false);
+            if (info == null) return;
+            if (forcedOnly && !info.IsMinVersionForced) return;
+            // Invoke blocks this pool thread until the modal dialog closes. The owner
+            // handle keeps the dialog above the main window.
+            dispatcher.Invoke(() =>
+            {
+                var win = new UpdateNotificationWindow(info);
+                new System.Windows.Interop.WindowInteropHelper(win).Owner =
+                    Process.GetCurrentProcess().MainWindowHandle;
+                win.ShowDialog();
+            });
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _updateCheckRunning, 0);
+        }
+    }
+
     // Safety net: re-registers ribbon on first Idle in case workspace loaded after ItemInitialized
     static void OnIdleLoad(object? sender, EventArgs e)
     {
@@ -165,37 +212,9 @@
                 Application.Idle -= OnIdleLoad;
 
                 var dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
-                _ = Task.Run(async () =>
-                {
-                    // Checagem automática desativada: só a atualização obrigatória é exibida.
-                    if (UpdateChecker.IsAutoCheckDisabled)
-                    {
-                        // With automatic checks disabled, only a forced minimum-version update
-                        // reaches the user; any other result is dropped.
-                        var critical = await UpdateChecker.CheckAsync(true).ConfigureAwait(false);
-                        if (critical == null || !critical.IsMinVersionForced) return;
-                        // Invoke blocks this pool thread until the modal dialog closes. The owner
-                        // handle keeps the dialog above the main window.
-                        dispatcher.Invoke(() =>
-                        {
-                            var win = new UpdateNotificationWindow(critical);
-                            new System.Windows.Interop.WindowInteropHelper(win).Owner =
-                                Process.GetCurrentProcess().MainWindowHandle;
-                            win.ShowDialog();
-                        });
-                        return;
-                    }
-
-                    var info = await UpdateChecker.CheckAsync(false).ConfigureAwait(false);
-                    if (info == null) return;
-                    dispatcher.Invoke(() =>
-                    {
-                        var win = new UpdateNotificationWindow(info);
-                        new System.Windows.Interop.WindowInteropHelper(win).Owner =
-                            Process.GetCurrentProcess().MainWindowHandle;
-                        win.ShowDialog();
-                    });
-                });
+                // With automatic checks disabled, only a forced minimum-version update
+                // reaches the user; any other result is dropped.
+                _ = Task.Run(() => RunUpdateCheckAsync(dispatcher, manual: false));
             }
         }
         catch { }
